Running a swift strike does the same searches several times over. When the top combat has a trap-set defender, the action still scans the controller's characters for a result it never uses, then looks up the defender and its damage modification again after a check has already passed on them. When there is no such defender, the controller's characters are walked up to three times. This step probably runs in every battle, so the waste adds up. Each run should search each collection at most once, with the same targets, prompts, marks and attached damage as today.

The cost in execute comes from asking the same questions repeatedly. It starts by reading ReadyRoninPlayer and then scans the controller's Children again for a character with VoidTrapSet, before it knows whether either answer matters. Only then does it peek at the combat stack and call IsValidDefendingRonin. If that passes, the else branch ignores both controller results, finds the attacker's faction, the opposing trap-set character and the matching damage modification, and peeks at the stack four more times along the way.

The cause is that the check returns only a bool. The else branch needs the character and the modification, so it has to find them afresh, and the existing comment about First admits as much: it is safe only because the check passed for the same top entry. The battle code has an ActivateSwiftStrike phase and a step that yields actions, so I expect this to run about once per battle, probably through interop wrappers where each property read and enumeration costs more than a plain field access.

I want execute to do the search once and branch on what it found. It reads the top entry into a local, finds the opposing trap-set character, and takes the first modification belonging to that character with FirstOrDefault. A non-null modification is exactly the condition the bool expressed: a trap-set defender exists and a modification refers to it. The else branch then only has to attach the DealDamageAction. An alternative is to leave the bool check alone and merely hold Peek in a local, but that keeps the duplicate faction, character and modification searches, which are the larger part. IsValidDefendingRonin is public, so I leave it as it is in case something else calls it.

On the controller side, ReadyRoninPlayer chains two FirstOrDefault calls, so with no trap set it walks all the children and then starts over to look for a clear Action flag. One loop can do both: return at once on a trap-set character, and otherwise remember the first character whose Action is false. The preference is unchanged, because a trap-set character later in the list still wins over a remembered one. The only difference is that Action may be read for characters ahead of the trap-set one, which is harmless for a flag.

The separate defendingRonin scan is then redundant. ReadyRoninPlayer hands back a trap-set character whenever the controller has one, so once the result is known to be non-null, its own VoidTrapSet says whether any exists. Testing that flag gives the same answer as testing defendingRonin for null. I also read ReadyRoninPlayer inside the branch that uses it, so the trapped-defender case never touches the controller's characters.

Take an empty combat stack and three controller characters, all with VoidTrapSet and Action false. Today the getter tests three trap flags and one Action flag, and defendingRonin tests three trap flags more: seven tests over three enumerations. With the single loop it is three trap flags and one Action flag in one enumeration, plus one last read of VoidTrapSet on the result. Both ways the first character is chosen and the input request goes out.

Now take a top entry whose trap-set defender has a modification. Today the stack is peeked five times, once for the check and four times in the branch, and the controller is scanned for nothing. Afterwards there is one Peek and no controller scan, and the same modification receives the same attacker, character and damage. The empty stack needs care: Peek must still be guarded by the count, and the later lookups must be skipped when there is no combat or no trap-set defender. In both cases the modification stays null and the request path runs as before.

Tests should pin down outcomes, not call counts alone: a trap-set character placed after a ready one is still the one returned; a trap-set defender without a modification falls through to the controller path; a controller that already has a trap set gets no prompt; and no ready character yields nothing. A counting enumerable for the controller's characters could also confirm the single pass.

@@ -40,7 +40,19 @@
             {
                 // Prefers a controller character whose trap is already set and falls back to the
                 // first one whose Action flag is false, so null means neither exists.
-                return Match.Factions.Controller.Children.FirstOrDefault((VagabondPlayer vp) => vp.VoidTrapSet) ?? Match.Factions.Controller.Children.FirstOrDefault((VagabondPlayer vp) => !vp.Action);
+                VagabondPlayer ready = null;
+                foreach (VagabondPlayer vp in Match.Factions.Controller.Children)
+                {
+                    if (vp.VoidTrapSet)
+                    {
+                        return vp;
+                    }
+                    if (ready == null && !vp.Action)
+                    {
+                        ready = vp;
+                    }
+                }
+                return ready;
             }
         }
 
@@ -64,23 +76,26 @@
 
         public override IEnumerable<Action> execute()
         {
-            var attackingRonin = ReadyRoninPlayer;
-            var defendingRonin = Match.Factions.Controller.Children.FirstOrDefault((VagabondPlayer vp) => vp.VoidTrapSet);
+            // An empty combat stack skips the lookups, so Peek is never called on an empty stack
+            // here.
+            var inCombat = Match.CombatInfoStack.Count != 0;
+            var combat = inCombat ? Match.CombatInfoStack.Peek() : default;
+            var dfRonin = inCombat ? Match.Factions.Opposing(Match.Factions.GetFactionByCharacter(combat.Attacker)).Children.FirstOrDefault(child => child.VoidTrapSet) : default;
+            // Stays null unless the top combat has a modification for a trap-set defender.
+            var trapped = dfRonin != null ? combat.DamageModifications.FirstOrDefault(dm => dm.Character == dfRonin) : default;
 
-            // An empty combat stack short-circuits the check, so Peek is never called on an empty
-            // stack here.
-            var attack = Match.CombatInfoStack.Count != 0 && IsValidDefendingRonin(Match.CombatInfoStack.Peek());
-
-            if (!attack)
+            if (trapped == null)
             {
+                var attackingRonin = ReadyRoninPlayer;
                 if (attackingRonin == null)
                 {
                     yield break;
                 }
 
-                // Reached only when no controller character has its trap set, so attackingRonin
+                // ReadyRoninPlayer returns a trap-set character ahead of any other, so a clear
+                // flag here means no controller character has its trap set and attackingRonin
                 // came from the Action-flag fallback.
-                if (defendingRonin == null)
+                if (!attackingRonin.VoidTrapSet)
                 {
                     foreach (Action action in Match.CommandStack.AddRequestInputAction(this, selectionComplete, ActivatePrompt, (Entity child) => IsValidTarget(child), alwaysLift: false))
                     {
@@ -99,15 +114,9 @@
             }
             else
             {
-                var attackingFaction = Match.Factions.GetFactionByCharacter(Match.CombatInfoStack.Peek().Attacker);
-                var dfRonin = Match.Factions.Opposing(attackingFaction).Children.FirstOrDefault(child => child.VoidTrapSet);
-                // First never returns null here; it throws if no modification belongs to dfRonin,
-                // so this branch relies on IsValidDefendingRonin having passed for the same top
-                // entry.
-                var dm = Match.CombatInfoStack.Peek().DamageModifications.First(dm => dm.Character == dfRonin);
                 // Attaches the damage to the modification instead of dealing it now, using the
-                // attacker and damage from the same top entry the check used.
-                dm.addDamageAction = new Action(Match, new DealDamageAction(Match, Match.CombatInfoStack.Peek().Attacker, dfRonin, Match.CombatInfoStack.Peek().Damage));
+                // attacker and damage from the same top entry the lookups used.
+                trapped.addDamageAction = new Action(Match, new DealDamageAction(Match, combat.Attacker, dfRonin, combat.Damage));
             }
             yield break;
         }
